Assigning the block types or agendas of a slots request by path leaves the request holding a list that does not know its field name, its owning class or its parent. If one item has the wrong type, the request also loses its previous list and keeps a half-filled one. A list assigned through the property gets its parent but not its field name or owning class. Any list assigned to the request should be tagged and linked just like one passed to the constructor, and a failed path assignment should leave the request's current list in place. Exceptions stay as they are.

The request owns two child lists, and each is expected to carry three facts about its place: a FieldName, a ParentClassIdentifier and a Parent. The full constructor takes care of all three, but only because it repeats the tagging after it has used the properties. The Bloktypen and Agendas setters themselves set only Parent and the ParentObject of each item. SetValue does less still: for "/Bloktypen" and "/Agendas" it puts a bare new list in the field and fills it, so none of the three facts is ever set.

The cause is that the tagging lives with one caller of the setter instead of in the setter. A list assigned through the property after construction keeps whatever FieldName and ParentClassIdentifier it arrived with, and a list set by path has nothing. The items are probably affected too. If Add copies the Parent of the list onto each item, as I expect, then adding to a list without a Parent clears the link those items had. I still have to check that in the list classes, but the outcome I want does not depend on it.

The second fault in the path branches is one of order. The field is overwritten before the loop starts, and each item is cast inside the loop. Take a request whose Bloktypen holds three items, and call SetValue with "/Bloktypen" and a sequence of one Cydetec_Agenda_BlokType followed by one Cydetec_Agenda. Today the second cast throws InvalidCastException, and the request is left with a list of one item; the three it had are gone. With the new lines the same exception comes out, but the request still holds its three items, because the field is not touched until the loop has finished. A null Value behaves alike: the loop still throws, and the old list survives instead of being replaced by an empty one.

For a valid call, say "/Agendas" with two agendas, the request today ends up with two items in a list whose FieldName, ParentClassIdentifier and Parent were never assigned. Afterwards the list has FieldName "Agendas", the identifier Cydetec_Agenda_GetSlotsParameters_Verzoek and the request as Parent, and both agendas have the request as ParentObject.

I could copy the three tagging lines into each SetValue branch. That would mend the path route, but it would add two more copies of a block that the constructor already repeats, and the property would stay incomplete. Moving the tagging into the setters covers the property, the path and the constructor with one rule per list. SetValue then only has to build a local list and hand it to the property. The constructor's own tagging lines become redundant, so they go, and its result is the same because it already assigns through both properties.

The order inside the setter matters little, but a null list deserves a look. The setter stores the value first and then dereferences it, so null throws a NullReferenceException today at the Parent assignment. It will throw the same exception one step earlier, at the FieldName assignment. Nothing changes for a caller, but the comments that name the spot have to follow, as does the field comment that says SetValue leaves its lists unlinked.

One visible effect is that assigning a list through the property now overwrites a FieldName or ParentClassIdentifier it carried from elsewhere. That is what the constructor already does to a list it is given, so I see it as the consistent result. The API method CydetecAgendaGetSlotsParameters takes this request as its argument, and the signature it relies on is unaffected. Code that writes the list fields directly, cloning above all, does not pass through the setters and should be checked separately.

A test should assign each list by path and by property, then assert all three facts on the list and ParentObject on every item. It should also pass a sequence whose second item has the wrong type, expect InvalidCastException, and assert that the request still returns the very same list instance as before. A last case should confirm that a path assignment stores a new list and not the sequence that was passed in.

@@ -29,8 +29,8 @@
     protected System.DateTime _Start;
     protected System.DateTime _Eind;
     /// <summary>
-    /// Every constructor leaves both lists non-null, but SetValue replaces them with new lists that
-    /// are not linked to this object.
+    /// Every constructor leaves both lists non-null. A list assigned through its property, which
+    /// SetValue also uses, is tagged with its field name and owning class and linked to this object.
     /// </summary>
     protected ListCydetec_Agenda_BlokType _Bloktypen;
     protected ListCydetec_Agenda _Agendas;
@@ -50,18 +50,10 @@
         this.Start = Start;
         this.Eind = Eind;
         // By this point this() has already built and linked empty lists. The setters then swap in
-        // the caller's lists, and a null list throws at the Parent assignment.
+        // the caller's lists and tag and link them. A null list throws at the FieldName assignment.
         this.Bloktypen = Bloktypen;
         this.Agendas = Agendas;
 
-        // The setter sets only Parent and each item's ParentObject, so the caller's lists also get
-        // their field name and owning class here.
-        _Bloktypen.FieldName = "Bloktypen";
-        _Bloktypen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetSlotsParameters_Verzoek;
-        _Bloktypen.Parent = this;
-        _Agendas.FieldName = "Agendas";
-        _Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetSlotsParameters_Verzoek;
-        _Agendas.Parent = this;
         // this() already drew an Id, and this replaces it with another from ModNewIds.
         _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetSlotsParameters_Verzoek);
     }
@@ -142,9 +134,11 @@
         }
         set
         {
-            // FieldName and ParentClassIdentifier are not set here; the constructors set them
-            // after using this setter. A null value throws on the next line.
+            // Every assigned list gets its field name, owning class and parent here, whichever way
+            // it comes in. A null value throws at the FieldName assignment.
             _Bloktypen = value;
+            _Bloktypen.FieldName = "Bloktypen";
+            _Bloktypen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetSlotsParameters_Verzoek;
             _Bloktypen.Parent = this;
 
             // Items already in the list are pointed at this object, so items added before the
@@ -166,6 +160,8 @@
         {
             // Links the list and every agenda in the same way as Bloktypen.
             _Agendas = value;
+            _Agendas.FieldName = "Agendas";
+            _Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetSlotsParameters_Verzoek;
             _Agendas.Parent = this;
 
             foreach (Cydetec_Agenda Agendas in _Agendas)
@@ -504,25 +500,27 @@
         }
         if (Path == "/Bloktypen")
         {
-            // The field is replaced before the loop, so an item of the wrong type throws and
-            // leaves the new list half filled. The new list also gets no FieldName,
-            // ParentClassIdentifier or Parent.
-            this._Bloktypen = new ListCydetec_Agenda_BlokType();
+            // The new list is filled completely before it is assigned, so an item of the wrong
+            // type throws and leaves the current list in place. The property then tags the new
+            // list and links it and its items to this object.
+            ListCydetec_Agenda_BlokType NieuweBloktypen = new ListCydetec_Agenda_BlokType();
             foreach (BaseOBRIFENObject Item in (System.Collections.IEnumerable)Value)
             {
-                _Bloktypen.Add((Cydetec_Agenda_BlokType)Item);
-            }
+                NieuweBloktypen.Add((Cydetec_Agenda_BlokType)Item);
+            }
+            this.Bloktypen = NieuweBloktypen;
             return;
         }
         // Rebuilds the list in the same way as Bloktypen. A path that matches none of these
         // branches is ignored without error.
         if (Path == "/Agendas")
         {
-            this._Agendas = new ListCydetec_Agenda();
+            ListCydetec_Agenda NieuweAgendas = new ListCydetec_Agenda();
             foreach (BaseOBRIFENObject Item in (System.Collections.IEnumerable)Value)
             {
-                _Agendas.Add((Cydetec_Agenda)Item);
-            }
+                NieuweAgendas.Add((Cydetec_Agenda)Item);
+            }
+            this.Agendas = NieuweAgendas;
             return;
         }
     }
